After a level tile is tapped there is a half-second wait before the level loads. Any tap during that wait, or a second finger in the same frame, starts another load, spawns another tank and can overwrite the chosen level. The first choice should stick and later taps should be ignored.

Today a tap on a tile leads to `andr` calling the matching `tF` method. That method starts `snd` and writes its number into `scene` and `bgNo`. Nothing checks whether a choice has already been made. The touch loop in `andr` keeps going over the other touches of that frame, and on later frames `andr` keeps hit-testing new taps while the first `snd` is still inside its `WaitForSeconds(0.5f)`. Every extra hit starts another `snd`, which means another `Instantiate` of `newTank` and another `LoadLevel`. It also overwrites the level number, so the last tap wins rather than the first. The doc comment on `snd` already admits that several taps start several coroutines.

I want a single private flag, `chosen`, that `snd` sets as its first statement. `StartCoroutine` runs a coroutine up to its first yield straight away, so the flag is already true by the time `tF` goes on to write `scene` and `bgNo`. `andr` then returns early when the flag is set, and its while loop also stops on it, which covers a second finger in the same frame. I could write the flag in each of the eight `tF` methods instead, but that repeats one line eight times. Keeping it in `snd` puts it with the spawn and load that it protects.

Some edge cases remain. Overlapping tiles under a single touch would still all fire, but the strip spaces tiles a quarter-gap apart, so one tap meets at most one tile. The Space test key calls `tF4` directly and does not pass through `andr`, so it is not locked. I say this in the comment rather than changing test behaviour. Dragging the strip still works after a choice, which is harmless. The flag never needs resetting, because the object probably does not survive the load. A test should check that a second began-touch within the half second spawns no second tank and leaves `scene` unchanged.

Take two fingers that begin in one frame, the first on t2 and the second on t5. Today that gives `tF2` and then `tF5`, two tanks, two loads, and `scene` ends at 5. With the flag only `tF2` runs, so `scene` and `bgNo` are 2 and there is one tank. A tap on t3 a frame later spawns a third tank and sets 3 today; with the flag it is ignored.

@@ -121,14 +121,15 @@
 	
 	/// <summary>
 	/// Checks every touch that began this frame against all eight tiles; a touch over overlapping
-	/// tiles triggers each of them in order t1 to t8, and cur ends as the last one hit.
+	/// tiles triggers each of them in order t1 to t8, and cur ends as the last one hit. Once a
+	/// level has been chosen, later touches, in this frame or after, are ignored until the load.
 	/// </summary>
 	public virtual void andr(){
-		if(Input.touches.Length <= 0) return;
+		if(Input.touches.Length <= 0 || chosen) return;
 		{
 			int num = 0;
 			int touchCount = Input.touchCount;
-			while (num < touchCount)
+			while (num < touchCount && !chosen)
 			{
 				if (Input.GetTouch(num).phase == TouchPhase.Began)
 				{
@@ -230,11 +231,16 @@
 		interScene.GetComponent<interSceneF>().bgNo = 8;
 	}
 	
+	// Set as soon as a level is chosen so that andr ignores any further taps.
+	private bool chosen;
+	
 	/// <summary>
-	/// Spawns newTank at this object's pose, waits half a second, then loads the level by name;
-	/// several taps inside that window start several coroutines, and each one spawns and loads.
+	/// Marks a level as chosen, spawns newTank at this object's pose, waits half a second, then
+	/// loads the level by name; taps inside that window no longer reach the tiles, though the
+	/// Space test key still calls tF4 directly.
 	/// </summary>
 	public virtual IEnumerator snd(){
+		chosen = true;
 		Instantiate (newTank, transform.position, transform.rotation);
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel ("letfishlive");
